Opening the intrabars volume settings and confirming them without touching anything should leave the parameters as they were. Today every setting is read back from its control, so a color finer than the picker can hold, or an ATR factor the number box adjusts, comes back slightly different. A saved grouping time frame that is not among the currently available ones has no entry in the list at all, so it can be neither shown nor returned reliably. Settings the user leaves alone must come back exactly as loaded, and the saved time frame must always be listed and selected. Anything the user does change must still be taken from the controls.

The panel treats its controls as the only source of truth once they are filled. ApplyParameters pushes four values into the controls, and GetIntrabarsParameters pulls four values out and assigns them to the kept object. That is fine only if each control hands back precisely what it was given, and for three of the four values I can't rely on that.

The colors are the clearest case. The parameters hold a D2DColor, the picker holds a GDI color, and the code converts with ToGDIColor on the way in and FromGDIColor on the way out. A GDI color has eight bits per channel, while D2DColor stores its channels as floats. Going through the picker therefore snaps every channel to one of 256 steps, even when nobody opens the picker.

Take a Color whose red channel is 0.5. Scaled to a byte that is 127.5, so the picker holds either 127 or 128 depending on how the conversion rounds. Converted back, the channel is about 0.498 or 0.502. The present getter assigns that to the kept object unconditionally, so confirming an untouched panel changes the setting. If the conversion truncates, which I have not checked, repeated openings could even drift further. With the new lines the picker's ARGB still equals what it showed after filling, so the getter assigns the stored D2DColor and red stays 0.5.

The ATR factor has the same shape with less certainty. PriceRangeATRFactor goes into beeDoubleInput1 and its Value comes straight back. A numeric input can have limits or a precision of its own, and SetDisplayFormat runs right after the assignment. Whether this one is configured to adjust anything still has to be checked, but the getter has no protection if it does: a stored factor of 12 in a box limited to 10 would come back as 10 without the user doing anything.

The time frame fails differently. The constructor fills the list solely from GetAvailableTimeFrames, and ApplyParameters then asks for the stored frame by its integer value. If the stored frame is not in that set, there is no item to select. What SetSelectedValue does then, and what GetSelectedValue returns afterwards, is up to the combo: probably an empty or leftover selection. Either way, the getter casts that result to the enum and writes it over the saved setting.

For the colors and the factor I want to remember two things at fill time: the exact source value and what the control reports once filled. On the way out, if the control still reports the same thing, the source value goes back; otherwise the control's value is converted as it is now. Reading the shown value back from the control, rather than computing what it ought to be, matters because it absorbs any rounding or limiting. In the limited factor example, the remembered shown value is 10 and the source is 12, so an untouched box returns 12 and a box changed to 8 returns 8.

The obvious alternative is to track edits through change events with a dirty flag per control. That needs guarding against events raised during filling, and it calls a value changed even when the user goes back to the starting color. Comparing the state at the end is simpler and gives the better answer there. Another option is to skip the assignment when nothing changed, but that breaks ApplyParameters, which fills the controls from an object that need not be the kept one. Its values have to reach the kept instance, so I must assign the remembered source values and not merely leave the old ones in place.

For colors I compare ToArgb results instead of the color structs. Struct equality for GDI colors also considers whether a color is a named one, so a picker returning the named form of an identical color would look like a change. The integer comparison asks the question I care about, which is whether the visible color differs.

The time frame does not need a remembered pair. The enum is carried as its integer value, so once an item exists for it, selection and cast give it back unchanged. What it needs is an item. I move the filling into one method that takes an optional stored frame, adds the available frames in their present order and appends the stored one if it did not come up. The constructor passes null and gets the same list as before.

Rebuilding the list on each fill, rather than only appending, keeps an unavailable frame from one parameters object from lingering when another is applied. The cost is that the selection is empty for a moment between the clear and SetSelectedValue. If something listens to selection changes on that combo, it now runs on refills too, and I should check that before relying on it. I also need to check that AsText gives a sensible label for a frame outside the available set, since until now it is called only for available ones.

There is one state where nothing has been remembered: the base property holds an object but ApplyParameters has not run. The getter reads the controls there today, and I keep that by treating a missing record as every value having changed. When there is no kept object, the null check around these assignments still applies and no control is read.

The kept object is still updated in place and returned, and ApplyParameters still does not replace it. I also write the remembered values even when the kept object is the one they came from. That way the panel's view wins over anything done to the object in the meantime, as it does now. Calling the getter twice gives the same result, because the record changes only on a fill. VolumeOverlayPanel creates this panel with the parameterless constructor, and that signature stays.

A test should set parameters with a color channel of 0.5 and a factor the box cannot represent, call GetOverlayParameters straight away, and expect the same instance with both values exact. It should then change only the first picker and check that Color follows it while MaxVolumeColor and the factor stay exact. A further case should apply a second object over the first and expect the second one's exact values in the first instance.

For the list, a test should use a stored frame outside GetAvailableTimeFrames and expect it as the last item, selected, and returned by the getter. Applying a second object with an available frame should then leave only the available entries. Finally, a test should pick a different frame while the unavailable one is listed and expect the picked frame to be returned, so that preserving the old value never blocks a real change.

@@ -5,6 +5,10 @@
  * into that same kept object and returns it. SetOverlayParameters must therefore run before
  * GetOverlayParameters; otherwise the getter returns whatever the base property already holds,
  * which may be null.
+ *
+ * Colors and the ATR factor can lose precision in their controls. While such a control still shows
+ * what it was filled with, GetOverlayParameters returns the exact value that was loaded and not the
+ * control's version of it.
  */
 namespace App.PriceStyles
 {
@@ -19,36 +23,66 @@
 
     internal sealed partial class VolumeOverlayOptionsPanel : VolumeOverlayPanel
     {
+        // Null until ApplyParameters has filled the controls for the first time.
+        private LoadedValues loadedValues;
+
         public VolumeOverlayOptionsPanel()
         {
             this.InitializeComponent();
             this.SetOverlay(VolumeOverlay.IntrabarsVolume);
-            // Any design-time items are cleared, so the list holds only the available frames. Each
-            // item's value is the enum cast to int, which the casts in GetIntrabarsParameters and
-            // ApplyParameters rely on to map a selection back to the enum.
-            this.optWTimeFrame.Items.Clear();
-            foreach (IntrabarsVolumeParameters.GroupingTimeFrameEnum timeFrame in IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.GetAvailableTimeFrames())
-            {
-                this.optWTimeFrame.AddItem(IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.AsText(timeFrame), (int) timeFrame);
-            }
+            this.FillTimeFrameList(null);
         }
 
         public override VolumeOverlayParameters GetOverlayParameters() => 
             this.GetIntrabarsParameters();
 
         /// <summary>
+        /// Replaces all items with the available frames. A stored frame that is not among them is
+        /// added at the end, so that it can be selected and read back like any other.
+        /// </summary>
+        private void FillTimeFrameList(IntrabarsVolumeParameters.GroupingTimeFrameEnum? storedTimeFrame)
+        {
+            bool isListed = !storedTimeFrame.HasValue;
+            this.optWTimeFrame.Items.Clear();
+            foreach (IntrabarsVolumeParameters.GroupingTimeFrameEnum timeFrame in IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.GetAvailableTimeFrames())
+            {
+                this.AddTimeFrameItem(timeFrame);
+                if (storedTimeFrame == timeFrame)
+                {
+                    isListed = true;
+                }
+            }
+            if (!isListed)
+            {
+                this.AddTimeFrameItem(storedTimeFrame.Value);
+            }
+        }
+
+        // Each item's value is the enum cast to int, which the casts in GetIntrabarsParameters and
+        // ApplyParameters rely on to map a selection back to the enum.
+        private void AddTimeFrameItem(IntrabarsVolumeParameters.GroupingTimeFrameEnum timeFrame)
+        {
+            this.optWTimeFrame.AddItem(IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.AsText(timeFrame), (int) timeFrame);
+        }
+
+        /// <summary>
         /// The kept object is changed in place and no new one is made, so the caller gets the same
         /// instance it passed to SetOverlayParameters. If none was set, null is returned and no
-        /// control is read.
+        /// control is read. Colors and the ATR factor come from the loaded values as long as their
+        /// controls are unchanged since the last fill.
         /// </summary>
         private IntrabarsVolumeParameters GetIntrabarsParameters()
         {
             if (base.IntrabarsParameters != null)
             {
                 base.IntrabarsParameters.GroupingTimeFrame = (IntrabarsVolumeParameters.GroupingTimeFrameEnum) this.optWTimeFrame.GetSelectedValue();
-                base.IntrabarsParameters.Color = D2DColor.FromGDIColor(this.optWhere.SelectedColor);
-                base.IntrabarsParameters.MaxVolumeColor = D2DColor.FromGDIColor(this.colorPickerButton1.SelectedColor);
-                base.IntrabarsParameters.PriceRangeATRFactor = this.beeDoubleInput1.Value;
+                LoadedValues loaded = this.loadedValues;
+                bool keepColor = (loaded != null) && (this.optWhere.SelectedColor.ToArgb() == loaded.ShownColor);
+                bool keepMaxVolumeColor = (loaded != null) && (this.colorPickerButton1.SelectedColor.ToArgb() == loaded.ShownMaxVolumeColor);
+                bool keepFactor = (loaded != null) && (this.beeDoubleInput1.Value == loaded.ShownPriceRangeATRFactor);
+                base.IntrabarsParameters.Color = keepColor ? loaded.Color : D2DColor.FromGDIColor(this.optWhere.SelectedColor);
+                base.IntrabarsParameters.MaxVolumeColor = keepMaxVolumeColor ? loaded.MaxVolumeColor : D2DColor.FromGDIColor(this.colorPickerButton1.SelectedColor);
+                base.IntrabarsParameters.PriceRangeATRFactor = keepFactor ? loaded.PriceRangeATRFactor : this.beeDoubleInput1.Value;
             }
             return base.IntrabarsParameters;
         }
@@ -67,19 +101,46 @@
 
         /// <summary>
         /// This only fills the controls and does not replace the kept object, so a later
-        /// GetOverlayParameters writes these values into the previously kept instance.
+        /// GetOverlayParameters writes these values into the previously kept instance. The exact
+        /// values are remembered for that, next to what the controls show for them.
         /// </summary>
         public override void ApplyParameters(VolumeOverlayParameters _context)
         {
             IntrabarsVolumeParameters target = _context as IntrabarsVolumeParameters;
             if (target != null)
             {
+                this.FillTimeFrameList(target.GroupingTimeFrame);
                 this.optWTimeFrame.SetSelectedValue((int) target.GroupingTimeFrame);
                 this.optWhere.SelectedColor = target.Color.ToGDIColor();
                 this.colorPickerButton1.SelectedColor = target.MaxVolumeColor.ToGDIColor();
                 this.beeDoubleInput1.Value = target.PriceRangeATRFactor;
                 this.beeDoubleInput1.SetDisplayFormat();
+                // The shown values are read back from the controls, because a control may round or
+                // limit what it is given.
+                this.loadedValues = new LoadedValues
+                {
+                    Color = target.Color,
+                    ShownColor = this.optWhere.SelectedColor.ToArgb(),
+                    MaxVolumeColor = target.MaxVolumeColor,
+                    ShownMaxVolumeColor = this.colorPickerButton1.SelectedColor.ToArgb(),
+                    PriceRangeATRFactor = target.PriceRangeATRFactor,
+                    ShownPriceRangeATRFactor = this.beeDoubleInput1.Value
+                };
             }
+        }
+
+        /// <summary>
+        /// The exact values of the last fill, each paired with what its control showed right after
+        /// it. Shown colors are ARGB integers, so a named color equals its unnamed twin.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            internal D2DColor Color;
+            internal int ShownColor;
+            internal D2DColor MaxVolumeColor;
+            internal int ShownMaxVolumeColor;
+            internal double PriceRangeATRFactor;
+            internal double ShownPriceRangeATRFactor;
         }
 
         /// <summary>
